ToStringArray spells out its list conversions as hand-managed index and accumulator loops, so the simple rule behind each case is buried in bookkeeping. Make the string-list and object-list cases read as plainly as the others, with the same results for every input.

ToStringArray is a switch over the runtime type of a value, and its simple cases are a single return. The two list cases are not. The IReadOnlyList<string> case allocates an array from Count and fills it by index. The IReadOnlyList<object?> case builds a List<string>, tests each item with a type pattern, adds the matches and converts the list at the end. Neither loop does anything specific to imports: one is a plain copy, the other a filter by type.

The standard library already has both operations, so I use ToArray for the string list and OfType<string> followed by ToArray for the object list. That needs System.Linq among the usings. I considered folding the two cases into one, since a string list also matches IReadOnlyList<object?> through covariance, but that would be wrong: the filter drops nulls, whereas the string-list copy keeps them in position. A private copy helper would only move the loop elsewhere.

Take a List<string> holding "a", null, "b". The present loop gives a three-element array with null in the middle, and ToArray gives the same. Take a List<object?> holding "a", 5, null, "b". The type pattern lets only "a" and "b" through today, and OfType<string> skips the integer and the null in the same way, so the result is still "a", "b" in that order.

The case order has to stay as it is, with string[] ahead of the interface so that an array comes back as the same instance. The comment on the object-list case remains true and stays. One small difference is that an empty string list may now yield a shared empty array instead of a fresh one, which is harmless because a zero-length array has nothing to modify. Tests should pin down the two mixed lists above, an empty list of each kind, and that a List<string> result is independent of its source.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using App.Accounts;
@@ -398,28 +399,11 @@
       case string[] array:
         return array;
       case IReadOnlyList<string> readOnlyList:
-        {
-          var copy = new string[readOnlyList.Count];
-          for (var i = 0; i < readOnlyList.Count; i++)
-          {
-            copy[i] = readOnlyList[i];
-          }
-          return copy;
-        }
+        return readOnlyList.ToArray();
       // Only the string items of an object list are kept, so nulls and other items shrink the
       // result; any other type gives an empty array.
       case IReadOnlyList<object?> objectList:
-        {
-          var list = new List<string>();
-          foreach (var item in objectList)
-          {
-            if (item is string itemText)
-            {
-              list.Add(itemText);
-            }
-          }
-          return list.ToArray();
-        }
+        return objectList.OfType<string>().ToArray();
       default:
         return Array.Empty<string>();
     }
